Table, RestaurantSection and SectionSchema each spell out their stored members twice, once when the object is serialized and once when it is read back, and only a comment asks people to keep the two in step. If a member is written but not read, it silently comes back as its default. If a key differs between the two sides, reading fails at run time.

Each type should state its stored members in a single place that serves both directions. Key names, their order, the stored values and what reading returns must all stay exactly as they are, so existing data remains readable.

All three types here implement ISerializable by hand. GetObjectData adds each member to the SerializationInfo under a string key, and the private constructor fetches each one with GetValue under the same string. Leaving Id aside, Table does this for five members, RestaurantSection for ten and SectionSchema for eight. That makes twenty-three keys, each typed out twice in methods that nothing ties together.

The two sides agree today, so nothing is broken for current data. The weakness is in what happens next time a member is added. RestaurantSection even carries a comment saying that every key written must be read under the same name and that a new property means adding it to both places. A rule that lives only in a comment is one the compiler cannot help with.

The two ways of breaking it fail differently. If a key is read but never written, or is spelled differently on the two sides, GetValue throws a SerializationException when the object is rebuilt, which is late but at least loud. If a member is written and never read, nothing complains at all: a sixth flag on RestaurantSection stored as true would come back as false. With five similar flags in a row, two of them sharing the long FiscalChequeBeforePayment wording, I can easily imagine that slip getting through a review.

The read side has a second redundancy. Each line states the member's type as a cast and again inside typeof, although the property already declares it. For the SectionSchema lists that means writing IReadOnlyList of the element type twice on one line. A mismatch between the cast and the typeof compiles as well, and only shows when the code runs.

So I want one member list per type, walked by both the constructor and GetObjectData. Each type gets a private TransferMembers method that names every key once, together with how to read the property and how to assign it. A small helper, StoredMembers, knows the direction. When restoring, it calls GetValue with typeof(T) and hands the result to the assigning delegate. When storing, it calls AddValue with whatever the reading delegate returns. T comes from the property itself, so the type is no longer repeated.

The obvious lighter option is to keep both methods and replace the literals with nameof. I don't want that. It would still leave two lists that can drift apart, and it would tie the stored key to the property name, so an innocent rename of SeatingCapacity would change the key and make earlier data unreadable. Shared string constants would avoid the rename problem but still allow a member to be written and not read. Keeping plain literals, once each, handles both.

I also considered a shorter helper shape in which each entry passes the current value and assigns the return value back to the property. It reads nicely, but then storing an object would reassign every one of its properties to itself. GetObjectData should only look at the object, and a setter call from another thread during that moment could be overwritten with the older value. Passing a reading delegate and an assigning delegate costs a few small allocations per object and keeps storing free of writes. For objects that describe tables and sections I consider that a fair price.

Reflection over the properties would remove the lists altogether, but it would make the set and order of stored keys depend on the shape of the class. Here that set is a format, and I want it spelled out where someone can read it.

The stored result has to stay identical, and the one spot that deserves care is the overload of AddValue. Today the int and bool members bind to the int and bool overloads, while the generic call binds to the one taking object. The int and bool overloads record the value with its type as int or bool, and the object overload records the runtime type of the boxed value, which is again int or bool. Strings, interface references, lists and the nullable colour already go through the object overload. So names, values and recorded types all match, and since I keep the entries in their present order, the sequence matches too.

Take a Table with Number 12, Name "T12", SeatingCapacity 4, IsActive true and no section. At present GetObjectData writes Id and then those five keys with 12, "T12", 4, true and null, and the constructor reads the same five back. With the shared list the info holds exactly the same six entries in the same order, and the rebuilt table has 12, "T12", 4, true and a null section.

A RestaurantSection with a null KitchenColor is the more delicate case. Today the key is stored with null and read as Color?, giving null. In the helper T is inferred as Color?, so typeof(T) is the nullable type and the cast of null to T succeeds, giving null again. For a plain bool flag T is bool, so a stored null still fails on unboxing just as the explicit cast does now. A missing key still makes GetValue throw.

Id stays outside the shared list in Table and RestaurantSection. It has to be passed to the base constructor before any instance method can run, and GetObjectData writes it first today, so it keeps its own line on each side. SectionSchema has no Id, so its list is complete. The null check on info at the top of each GetObjectData is untouched and still runs before the helper is created.

Timing during deserialization matters as well. A graph-building formatter may hand the constructor a section or a list that isn't populated yet. The helper only assigns the reference and never looks inside it, which is all the current constructors do. The remarks about references and list types belong beside the entries they describe, so they sit in the shared lists, and the rule about adding to both places gives way to one saying a single entry is enough.

For tests I would fill a SerializationInfo through GetObjectData for each type and pin the exact key names, their order and their recorded types, because those are what saved data depends on. Then I would round-trip each type with every member set to a non-default value, plus a section with no colour and a schema with one null list. Setting the five flags one at a time would catch an entry that reads one flag and assigns another, which is a mistake a single list still permits.

@@ -70,24 +70,25 @@
     /// </summary>
     Table(SerializationInfo info, StreamingContext context)
       : base((Guid) info.GetValue("Id", typeof(Guid))) {
-      this.Number = (int)info.GetValue("Number", typeof(int));
-      this.Name = (string)info.GetValue("Name", typeof(string));
-      this.SeatingCapacity = (int)info.GetValue("SeatingCapacity", typeof(int));
-      this.IsActive = (bool)info.GetValue("IsActive", typeof(bool));
-      this.RestaurantSection = (IRestaurantSection)info.GetValue("RestaurantSection", typeof(IRestaurantSection));
+      this.TransferMembers(StoredMembers.Restoring(info));
     }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
       if (info == null) throw new System.ArgumentNullException("info");
       info.AddValue("Id", this.Id);
-      info.AddValue("Number", this.Number);
-      info.AddValue("Name", this.Name);
-      info.AddValue("SeatingCapacity", this.SeatingCapacity);
-      info.AddValue("IsActive", this.IsActive);
+      this.TransferMembers(StoredMembers.Storing(info));
+    }
+
+    // The stored members apart from Id, which the base constructor needs first.
+    void TransferMembers(StoredMembers members) {
+      members.Member("Number", () => this.Number, value => this.Number = value);
+      members.Member("Name", () => this.Name, value => this.Name = value);
+      members.Member("SeatingCapacity", () => this.SeatingCapacity, value => this.SeatingCapacity = value);
+      members.Member("IsActive", () => this.IsActive, value => this.IsActive = value);
       // The section object itself goes into the graph, so a Table cannot be serialized unless the
       // object behind RestaurantSection can be too.
-      info.AddValue("RestaurantSection", this.RestaurantSection);
+      members.Member("RestaurantSection", () => this.RestaurantSection, value => this.RestaurantSection = value);
     }
 
     /// <summary>
@@ -136,36 +137,31 @@
     /// </summary>
     RestaurantSection(SerializationInfo info, StreamingContext context)
       : base((Guid) info.GetValue("Id", typeof(Guid))) {
-      this.Name = (string)info.GetValue("Name", typeof(string));
-      this.TerminalsGroup = (ITerminalsGroup)info.GetValue("TerminalsGroup", typeof(ITerminalsGroup));
-      this.KitchenColor = (Color?)info.GetValue("KitchenColor", typeof(Color?));
-      this.OrderItemCommentsEnabled = (bool)info.GetValue("OrderItemCommentsEnabled", typeof(bool));
-      this.OrderItemsGroupingEnabled = (bool)info.GetValue("OrderItemsGroupingEnabled", typeof(bool));
-      this.KitchenCoursesEnabled = (bool)info.GetValue("KitchenCoursesEnabled", typeof(bool));
-      this.FiscalChequeBeforePaymentEnabled = (bool)info.GetValue("FiscalChequeBeforePaymentEnabled", typeof(bool));
-      this.PrintBillWithFiscalChequeBeforePaymentEnabled = (bool)info.GetValue("PrintBillWithFiscalChequeBeforePaymentEnabled", typeof(bool));
-      // Both defaults are references to other objects that the formatter rebuilds. Each is null if
-      // null was stored, and neither is looked up by Id here.
-      this.DefaultOrderType = (IOrderType)info.GetValue("DefaultOrderType", typeof(IOrderType));
-      this.DefaultPriceCategory = (IPriceCategory)info.GetValue("DefaultPriceCategory", typeof(IPriceCategory));
+      this.TransferMembers(StoredMembers.Restoring(info));
     }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
       if (info == null) throw new System.ArgumentNullException("info");
       info.AddValue("Id", this.Id);
-      info.AddValue("Name", this.Name);
-      info.AddValue("TerminalsGroup", this.TerminalsGroup);
-      info.AddValue("KitchenColor", this.KitchenColor);
-      info.AddValue("OrderItemCommentsEnabled", this.OrderItemCommentsEnabled);
-      info.AddValue("OrderItemsGroupingEnabled", this.OrderItemsGroupingEnabled);
-      info.AddValue("KitchenCoursesEnabled", this.KitchenCoursesEnabled);
-      info.AddValue("FiscalChequeBeforePaymentEnabled", this.FiscalChequeBeforePaymentEnabled);
-      info.AddValue("PrintBillWithFiscalChequeBeforePaymentEnabled", this.PrintBillWithFiscalChequeBeforePaymentEnabled);
-      info.AddValue("DefaultOrderType", this.DefaultOrderType);
-      // Every key written here must be read in the serialization constructor under the same name;
-      // adding a property means adding it to both places.
-      info.AddValue("DefaultPriceCategory", this.DefaultPriceCategory);
+      this.TransferMembers(StoredMembers.Storing(info));
+    }
+
+    // The stored members apart from Id. One entry here covers both writing and reading, so adding
+    // a property means adding it to this list only.
+    void TransferMembers(StoredMembers members) {
+      members.Member("Name", () => this.Name, value => this.Name = value);
+      members.Member("TerminalsGroup", () => this.TerminalsGroup, value => this.TerminalsGroup = value);
+      members.Member("KitchenColor", () => this.KitchenColor, value => this.KitchenColor = value);
+      members.Member("OrderItemCommentsEnabled", () => this.OrderItemCommentsEnabled, value => this.OrderItemCommentsEnabled = value);
+      members.Member("OrderItemsGroupingEnabled", () => this.OrderItemsGroupingEnabled, value => this.OrderItemsGroupingEnabled = value);
+      members.Member("KitchenCoursesEnabled", () => this.KitchenCoursesEnabled, value => this.KitchenCoursesEnabled = value);
+      members.Member("FiscalChequeBeforePaymentEnabled", () => this.FiscalChequeBeforePaymentEnabled, value => this.FiscalChequeBeforePaymentEnabled = value);
+      members.Member("PrintBillWithFiscalChequeBeforePaymentEnabled", () => this.PrintBillWithFiscalChequeBeforePaymentEnabled, value => this.PrintBillWithFiscalChequeBeforePaymentEnabled = value);
+      // Both defaults are references to other objects that the formatter rebuilds. Each is null if
+      // null was stored, and neither is looked up by Id here.
+      members.Member("DefaultOrderType", () => this.DefaultOrderType, value => this.DefaultOrderType = value);
+      members.Member("DefaultPriceCategory", () => this.DefaultPriceCategory, value => this.DefaultPriceCategory = value);
     }
 
     /// <summary>
@@ -207,30 +203,51 @@
     /// present in the stored data or GetValue throws.
     /// </summary>
     SectionSchema(SerializationInfo info, StreamingContext context) {
-      this.Width = (int)info.GetValue("Width", typeof(int));
-      this.Height = (int)info.GetValue("Height", typeof(int));
-      this.MarkElements = (IReadOnlyList<RestaurantSectionMark>)info.GetValue("MarkElements", typeof(IReadOnlyList<RestaurantSectionMark>));
-      this.ImageElements = (IReadOnlyList<RestaurantSectionImage>)info.GetValue("ImageElements", typeof(IReadOnlyList<RestaurantSectionImage>));
-      this.TableElements = (IReadOnlyList<RestaurantSectionTable>)info.GetValue("TableElements", typeof(IReadOnlyList<RestaurantSectionTable>));
-      this.RectangleElements = (IReadOnlyList<RestaurantSectionRectangle>)info.GetValue("RectangleElements", typeof(IReadOnlyList<RestaurantSectionRectangle>));
-      this.EllipseElements = (IReadOnlyList<RestaurantSectionEllipse>)info.GetValue("EllipseElements", typeof(IReadOnlyList<RestaurantSectionEllipse>));
-      this.Version = (int)info.GetValue("Version", typeof(int));
+      this.TransferMembers(StoredMembers.Restoring(info));
     }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
       if (info == null) throw new System.ArgumentNullException("info");
-      info.AddValue("Width", this.Width);
-      info.AddValue("Height", this.Height);
+      this.TransferMembers(StoredMembers.Storing(info));
+    }
+
+    // All stored members; a schema has no Id to handle separately.
+    void TransferMembers(StoredMembers members) {
+      members.Member("Width", () => this.Width, value => this.Width = value);
+      members.Member("Height", () => this.Height, value => this.Height = value);
       // Each list goes in as the collection object behind the IReadOnlyList reference, so that
       // object's concrete type must itself be serializable. A null list is stored as null and read
       // back as null.
-      info.AddValue("MarkElements", this.MarkElements);
-      info.AddValue("ImageElements", this.ImageElements);
-      info.AddValue("TableElements", this.TableElements);
-      info.AddValue("RectangleElements", this.RectangleElements);
-      info.AddValue("EllipseElements", this.EllipseElements);
-      info.AddValue("Version", this.Version);
+      members.Member("MarkElements", () => this.MarkElements, value => this.MarkElements = value);
+      members.Member("ImageElements", () => this.ImageElements, value => this.ImageElements = value);
+      members.Member("TableElements", () => this.TableElements, value => this.TableElements = value);
+      members.Member("RectangleElements", () => this.RectangleElements, value => this.RectangleElements = value);
+      members.Member("EllipseElements", () => this.EllipseElements, value => this.EllipseElements = value);
+      members.Member("Version", () => this.Version, value => this.Version = value);
+    }
+  }
+
+  /// <summary>
+  /// One pass over the stored members of a type, in one direction. Restoring assigns each member
+  /// from its key; storing writes each member under its key and leaves the object untouched.
+  /// </summary>
+  internal sealed class StoredMembers {
+    readonly SerializationInfo info;
+    readonly bool restoring;
+
+    StoredMembers(SerializationInfo info, bool restoring) {
+      this.info = info;
+      this.restoring = restoring;
+    }
+
+    public static StoredMembers Restoring(SerializationInfo info) => new StoredMembers(info, true);
+
+    public static StoredMembers Storing(SerializationInfo info) => new StoredMembers(info, false);
+
+    public void Member<T>(string name, Func<T> read, Action<T> assign) {
+      if (this.restoring) assign((T)this.info.GetValue(name, typeof(T)));
+      else this.info.AddValue(name, read());
     }
   }
 }
